Every weight an indicator reports or accepts is in its own unit (gramme, kilogramme or tonne) with its own number of decimals, and nothing in the common indicator class helps with that. Each caller has to convert, round and format weights itself. A caller that forgets sends a tare or threshold in the wrong unit, for example 12345 "tonnes" instead of 12345 kg.

I want the common indicator class to own this. It should:
- read weights in a chosen unit,
- send tares, low thresholds and loading-cycle setpoints in any unit, converted and rounded for the device,
- turn typed weights such as "12,5 t" into device values and back into text.

The abstract indicator base class stores everything the device sends back (`brut`, `tare`, `net`, the `p*` values and the `essieux` lists) as plain decimals. It also keeps two properties that describe those decimals, `unitePoids` and `nbDecimal`. Subclasses set those two properties. Nothing else in the class ever looks at them. Every command that takes a weight (`TareManuelle`, `EcritureSeuilBas`, `LectureSeuilBas`, `DepartCycle`) passes the raw number through. Whoever calls it must already know which unit the particular device works in.

At least one part of the program switches on `Indicateur.UnitePoids.tonne`. That is probably a caller doing its own conversion, which is exactly the knowledge that ought to live in the base class. With several indicator families side by side (the demo indicator, the loading-cycle indicator, the others), that logic is likely repeated and easy to get wrong. A tare typed in kilograms but sent to an indicator configured in tonnes is off by a factor of a thousand. No exception tells anyone.

I want a unit layer in the base class, on top of the existing virtual methods, without touching them. The overrides in the subclasses keep their signatures and their meaning. They still receive values in the device unit. The new entry points are overloads that take an extra `UnitePoids` argument. They convert the value into `unitePoids`, round it to what the device can show, and then call the existing virtual method.

Because the existing methods are only wrapped, every override already written keeps working. Any one-argument call still resolves to the same method as today. Making the virtual methods themselves unit-aware would break every subclass and change what today's callers get, so that route is out.

Conversion goes through grams. A small table gives the grams per unit: 1, 1000 and 1000000, indexed by the enum value, which runs from 0 to 2 for gramme, kilogramme and tonne. A static `ConvertirPoids` multiplies by the source factor and then divides by the target factor. It returns the value untouched when the two units are equal.

Multiplying first keeps the decimal exact for the realistic range of weights. Since all factors are powers of ten, decimal arithmetic makes kilogram/tonne round trips lossless. The table lookup goes through a helper that throws `ArgumentOutOfRangeException` for an enum value outside the table, rather than letting an `IndexOutOfRangeException` escape from a cast integer. I prefer a table over a switch at each call site so the factors live in one place next to the other constants.

Rounding is what makes the outgoing direction safe. An indicator with `nbDecimal` 2 cannot take 12.345 t. So before a converted value is handed to a command, it is rounded to `nbDecimal` places with `MidpointRounding.AwayFromZero`. That is the usual scale convention, rather than the banker's rounding `Math.Round` uses by default. The decimal count is clamped to between 0 and 28, the range `Math.Round` accepts, in case a subclass leaves an odd value.

Incoming values are only converted, never rounded, because they already come from the device at its own resolution. Take an indicator in tonnes with `nbDecimal` 2 and a tare of 12345 kg. Today `TareManuelle(12345)` would ask the device for 12345 t. With the new overload, `TareManuelle(12345m, UnitePoids.kilogramme)` computes 12345 × 1000 / 1000000 = 12.345. That rounds to 12.35, and 12.35 is what the override receives.

Reading the low threshold in a chosen unit needs more care, because `LectureSeuilBas` works by `ref`. I do not know the names of the success values of `EReponseFonction` from here, so I will not branch on the answer. Instead, the overload converts the caller's current value into the device unit, calls the existing method, and converts the result back, whatever the answer.

If the read fails and the override leaves the value alone, the caller gets back what it passed in. The round trip through powers of ten is exact, so a failure does not silently reset the caller's variable to zero. That would happen if I started from a fresh local.

`DepartCycle` gets the same treatment for `consigne`, `pv` and `edj`. The boolean `ChargementBrut` passes through unchanged. Judging by the cycle states (`erreurValeurConsigne`, `pv`, `gv`), those three figures are probably all weights in the device unit. I still want to check that against the loading-cycle indicator's override before relying on it. `EcritureSeuilBas` stays abstract. Its overload simply converts, rounds and calls it, so subclasses that implement it need nothing new.

For the reading side I add computed properties rather than methods: `brutKilogramme`, `tareKilogramme` and `netKilogramme`, with the same for `pBrut`, `pTare` and `pNet`, plus `symboleUnite`. Kilograms is the natural common ground for comparing indicators, and these properties cost nothing when nobody reads them. For a brut of 12.34 on a tonne indicator, `brutKilogramme` gives 12340. On a kilogram indicator it returns the stored value as is.

Axle weights come as lists of `(int, decimal)` tuples, so they get a method `EssieuxEn(UnitePoids, bool)`. It builds a new list and keeps each axle number while converting its weight. The flag picks `pEssieux` instead of `essieux`. A fresh list means the caller cannot disturb the lists the subclasses fill. If a subclass has set a list to null, the method returns an empty list.

Text is the other place where units leak. `FormaterPoids` rounds to `nbDecimal`, prints exactly that many decimals with the current culture, and by default appends the unit symbol. A French machine therefore shows 12.345 on a two-decimal tonne indicator as "12,35 t".

`AnalyserPoids` goes the other way. It trims the text and looks for a trailing symbol, ignoring case. It tries "kg" before "g", because "kg" ends with "g". It parses the rest with `NumberStyles.Number` in the current culture and returns the value converted and rounded into the device unit. On the same tonne indicator, "850 kg" gives 0.85, and "12,5" with no symbol is taken as 12.5 in the device unit. Empty text, a lone symbol or an unparsable number return false, with the output set to 0. This needs `System.Globalization`, which the file does not import yet.

Some things stay exactly as they are. I leave `fonctionDisponible` and `FonctionEstDisponible` alone. The new overloads do not consult them: an indicator that lacks a function still answers `FonctionIndisponible` from the base virtual method, as today. The enums keep their members and numeric values, since other code and probably stored configuration rely on them.

Tests should pin down the following:
- the conversion factors in both directions, including gramme to tonne;
- midpoint rounding, where 12.345 becomes 12.35 with two decimals and never 12.34;
- the clamping of a negative `nbDecimal`;
- the suffix order in `AnalyserPoids`, where "500g" is grams and "500kg" is kilograms;
- that a `LectureSeuilBas` overload whose override does nothing hands back the caller's original value unchanged.

@@ -2,6 +2,7 @@
 using RalroTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElroVex
 {
@@ -9,6 +10,10 @@
     {
         // Constantes
         protected const int attenteVerrouRessourceLiaison = 1500;
+        protected const int nbDecimalMaximum = 28;
+
+        // Nombre de grammes par unité de poids, indexé par la valeur de l'énumération UnitePoids
+        private static readonly decimal[] grammesParUnite = { 1m, 1000m, 1000000m };
 
         // Enumérations
         public enum FonctionIndicateur
@@ -79,11 +84,18 @@
         public decimal brut { get => _brut; protected set => _brut = value; }
         public decimal tare { get => _tare; protected set => _tare = value; }
         public decimal net { get => _net; protected set => _net = value; }
+        public string symboleUnite { get => SymboleUnite(unitePoids); }
+        public decimal brutKilogramme { get => ConvertirPoids(_brut, unitePoids, UnitePoids.kilogramme); }
+        public decimal tareKilogramme { get => ConvertirPoids(_tare, unitePoids, UnitePoids.kilogramme); }
+        public decimal netKilogramme { get => ConvertirPoids(_net, unitePoids, UnitePoids.kilogramme); }
         public List<Tuple<int, decimal>> essieux { get; protected set; } = new List<Tuple<int, decimal>>();
         public List<Tuple<int, decimal>> pEssieux { get; protected set; } = new List<Tuple<int, decimal>>();
         public decimal pBrut { get => _pBrut; protected set => _pBrut = value; }
         public decimal pTare { get => _pTare; protected set => _pTare = value; }
         public decimal pNet { get => _pNet; protected set => _pNet = value; }
+        public decimal pBrutKilogramme { get => ConvertirPoids(_pBrut, unitePoids, UnitePoids.kilogramme); }
+        public decimal pTareKilogramme { get => ConvertirPoids(_pTare, unitePoids, UnitePoids.kilogramme); }
+        public decimal pNetKilogramme { get => ConvertirPoids(_pNet, unitePoids, UnitePoids.kilogramme); }
         public DateTime pDateHeure { get; protected set; } = new DateTime(0);
         public int noDSD { get; protected set; } = -1;
         public bool immobilite { get; protected set; } = false;
@@ -153,6 +165,153 @@
         }
 
 
+        // Méthodes de gestion des unités de poids
+
+        /// <summary>
+        /// Retourne le nombre de grammes contenus dans une unité de poids
+        /// </summary>
+        /// <param name="unite">L'unité de poids</param>
+        /// <returns>Le nombre de grammes correspondant à une unité</returns>
+        protected static decimal FacteurGrammes(UnitePoids unite)
+        {
+            int index = (int)unite;
+            if (index < 0 || index >= grammesParUnite.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unite), unite, "Unité de poids inconnue");
+            }
+            return grammesParUnite[index];
+        }
+
+        /// <summary>
+        /// Convertit un poids d'une unité dans une autre, sans arrondi
+        /// </summary>
+        /// <param name="valeur">Le poids à convertir</param>
+        /// <param name="source">L'unité dans laquelle est exprimé le poids</param>
+        /// <param name="cible">L'unité dans laquelle convertir le poids</param>
+        /// <returns>Le poids exprimé dans l'unité cible</returns>
+        public static decimal ConvertirPoids(decimal valeur, UnitePoids source, UnitePoids cible)
+        {
+            if (source == cible)
+            {
+                return valeur;
+            }
+            return valeur * FacteurGrammes(source) / FacteurGrammes(cible);
+        }
+
+        /// <summary>
+        /// Retourne le symbole d'une unité de poids
+        /// </summary>
+        /// <param name="unite">L'unité de poids</param>
+        /// <returns>Le symbole de l'unité (g, kg ou t)</returns>
+        public static string SymboleUnite(UnitePoids unite)
+        {
+            switch (unite)
+            {
+                case UnitePoids.gramme:
+                    return "g";
+                case UnitePoids.kilogramme:
+                    return "kg";
+                case UnitePoids.tonne:
+                    return "t";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nombre de décimales utilisable pour l'arrondi et l'affichage
+        /// </summary>
+        private int nbDecimalEffectif()
+        {
+            return Math.Max(0, Math.Min(nbDecimal, nbDecimalMaximum));
+        }
+
+        /// <summary>
+        /// Arrondit un poids au nombre de décimales de l'indicateur
+        /// </summary>
+        /// <param name="valeur">Le poids à arrondir, exprimé dans l'unité de l'indicateur</param>
+        /// <returns>Le poids arrondi</returns>
+        public decimal ArrondirPoids(decimal valeur)
+        {
+            return Math.Round(valeur, nbDecimalEffectif(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Convertit un poids dans l'unité de l'indicateur et l'arrondit à sa résolution
+        /// </summary>
+        /// <param name="valeur">Le poids à convertir</param>
+        /// <param name="unite">L'unité dans laquelle est exprimé le poids</param>
+        /// <returns>Le poids exprimé dans l'unité de l'indicateur</returns>
+        public decimal VersUniteIndicateur(decimal valeur, UnitePoids unite)
+        {
+            return ArrondirPoids(ConvertirPoids(valeur, unite, unitePoids));
+        }
+
+        /// <summary>
+        /// Convertit un poids exprimé dans l'unité de l'indicateur vers l'unité demandée
+        /// </summary>
+        /// <param name="valeur">Le poids exprimé dans l'unité de l'indicateur</param>
+        /// <param name="unite">L'unité souhaitée</param>
+        /// <returns>Le poids exprimé dans l'unité demandée</returns>
+        public decimal DepuisUniteIndicateur(decimal valeur, UnitePoids unite)
+        {
+            return ConvertirPoids(valeur, unitePoids, unite);
+        }
+
+        /// <summary>
+        /// Formate un poids exprimé dans l'unité de l'indicateur avec son nombre de décimales
+        /// </summary>
+        /// <param name="valeur">Le poids à formater</param>
+        /// <param name="avecUnite">Vrai pour ajouter le symbole de l'unité</param>
+        /// <returns>Le texte du poids</returns>
+        public string FormaterPoids(decimal valeur, bool avecUnite = true)
+        {
+            string format = "F" + nbDecimalEffectif().ToString(CultureInfo.InvariantCulture);
+            string texte = ArrondirPoids(valeur).ToString(format, CultureInfo.CurrentCulture);
+            if (avecUnite)
+            {
+                texte += " " + symboleUnite;
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Analyse un texte de poids, éventuellement suivi de son unité (g, kg ou t),
+        /// et le convertit dans l'unité de l'indicateur
+        /// </summary>
+        /// <param name="texte">Le texte à analyser, par exemple "12,5 t"</param>
+        /// <param name="poids">Le poids obtenu, exprimé dans l'unité de l'indicateur</param>
+        /// <returns>Vrai si le texte a pu être analysé</returns>
+        public bool AnalyserPoids(string texte, out decimal poids)
+        {
+            poids = 0m;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+            string valeur = texte.Trim();
+            UnitePoids unite = unitePoids;
+            // "kg" est testé avant "g" car il se termine par "g"
+            foreach (UnitePoids candidate in new UnitePoids[] { UnitePoids.kilogramme, UnitePoids.gramme, UnitePoids.tonne })
+            {
+                string symbole = SymboleUnite(candidate);
+                if (valeur.EndsWith(symbole, StringComparison.OrdinalIgnoreCase))
+                {
+                    unite = candidate;
+                    valeur = valeur.Substring(0, valeur.Length - symbole.Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal lu;
+            if (!decimal.TryParse(valeur, NumberStyles.Number, CultureInfo.CurrentCulture, out lu))
+            {
+                return false;
+            }
+            poids = VersUniteIndicateur(lu, unite);
+            return true;
+        }
+
+
         // Méthodes vituelles à surcharches : Lecture d'informations
 
         /// <summary>
@@ -182,6 +341,17 @@
         }
 
         /// <summary>
+        /// Obtenir la lecture du seuil bas, exprimé dans l'unité demandée
+        /// </summary>
+        public EReponseFonction LectureSeuilBas(ref decimal seuil, UnitePoids unite)
+        {
+            decimal valeur = ConvertirPoids(seuil, unite, unitePoids);
+            EReponseFonction reponse = LectureSeuilBas(ref valeur);
+            seuil = ConvertirPoids(valeur, unitePoids, unite);
+            return reponse;
+        }
+
+        /// <summary>
         /// Obtenir la lecture d'un relais d'entrée
         /// </summary>
         public virtual EReponseFonction LectureRelaisEntree(int noRelais, ref bool actif)
@@ -205,6 +375,26 @@
             return EReponseFonction.FonctionIndisponible;
         }
 
+        /// <summary>
+        /// Retourne une copie des essieux, convertis dans l'unité demandée
+        /// </summary>
+        /// <param name="unite">L'unité de poids souhaitée</param>
+        /// <param name="memorises">Vrai pour utiliser pEssieux au lieu de essieux</param>
+        public List<Tuple<int, decimal>> EssieuxEn(UnitePoids unite, bool memorises = false)
+        {
+            List<Tuple<int, decimal>> source = memorises ? pEssieux : essieux;
+            List<Tuple<int, decimal>> resultat = new List<Tuple<int, decimal>>();
+            if (source == null)
+            {
+                return resultat;
+            }
+            foreach (Tuple<int, decimal> essieu in source)
+            {
+                resultat.Add(new Tuple<int, decimal>(essieu.Item1, ConvertirPoids(essieu.Item2, unitePoids, unite)));
+            }
+            return resultat;
+        }
+
         // Méthodes vituelles à surcharches : Commandes
 
         /// <summary>
@@ -235,6 +425,15 @@
         }
 
         /// <summary>
+        /// Effectue le tarage manuel du transmetteur avec une tare exprimée dans l'unité demandée
+        /// </summary>
+        /// <returns>Retourne une des valeurs de l'énumération ReponseFonction</returns>
+        public EReponseFonction TareManuelle(decimal tare, UnitePoids unite)
+        {
+            return TareManuelle(VersUniteIndicateur(tare, unite));
+        }
+
+        /// <summary>
         /// Efface la tare enregistrée
         /// </summary>
         /// <returns>Retourne une des valeurs de l'énumération ReponseFonction</returns>
@@ -250,6 +449,15 @@
         public abstract EReponseFonction EcritureSeuilBas(decimal seuil);
 
         /// <summary>
+        /// Ecriture du seuil bas exprimé dans l'unité demandée
+        /// </summary>
+        /// <returns>Retourne une des valeurs de l'énumération ReponseFonction</returns>
+        public EReponseFonction EcritureSeuilBas(decimal seuil, UnitePoids unite)
+        {
+            return EcritureSeuilBas(VersUniteIndicateur(seuil, unite));
+        }
+
+        /// <summary>
         /// Ecriture de la date et de l'heure du transmetteur
         /// </summary>
         /// <returns>Retourne une des valeurs de l'énumération ReponseFonction</returns>
@@ -269,6 +477,17 @@
         public virtual EReponseFonction DepartCycle(bool ChargementBrut, decimal consigne, decimal pv, decimal edj)
         {
             return EReponseFonction.FonctionIndisponible;
+        }
+
+        /// <summary>
+        /// Gère le déroulement du cycle de chargement avec des poids exprimés dans l'unité demandée
+        /// </summary>
+        public EReponseFonction DepartCycle(bool ChargementBrut, decimal consigne, decimal pv, decimal edj, UnitePoids unite)
+        {
+            return DepartCycle(ChargementBrut,
+                VersUniteIndicateur(consigne, unite),
+                VersUniteIndicateur(pv, unite),
+                VersUniteIndicateur(edj, unite));
         }
 
         /// <summary>
